When the pump collection of an element is validated, the outcome is one run of text with the messages of all failing pumps joined together. The code that asked for the check cannot tell which pumps failed without picking row numbers out of localized wording, so it cannot select or mark them. There is also no way to check just one pump after it changes.

Callers should be able to learn the failing rows after a validation, and to check a single pump quietly, without a warning. The existing rule, messages, their order and the warning must stay as they are.

The check in Validate goes through every row of the pump table, reads the pump-on and pump-off elevations as display text, parses them and compares them. For each row where pump-off is not below pump-on it appends a localized message to stringError. After the loop, that string goes to the message handler if there is one. The decision about each row is made inside the loop and survives only as a part of that text.

The row number does appear in the message, because intPosition + 1 is passed as the last argument to TextManager. It is an argument to a localized format, though, so where it lands in the finished sentence depends on the language. The same sentence also carries two elevations and two unit labels. Pulling a row number back out of that would be fragile, and several messages joined together would make it worse.

So the need is twofold. A caller should get the failing positions as numbers, and it should be able to ask about one pump without walking the collection or putting up a warning. Both follow from a decision the code already takes, so no new rule is needed, only a way to reach the outcome.

For the first part I add a property, InvalidPumpPositions, holding the zero-based positions found by the last full validation. A changed return type for Validate is out of the question, since it is an override and its string is what existing callers work with. An extra output argument has the same trouble. A property next to the other public ones leaves every present call alone.

I choose zero-based positions because the loop and GetValueAt already count that way, so a caller can use a position directly against the table. The message keeps its one-based number for people to read. The two differ by one, which is easy to trip over, so the property's comment says which base it uses.

Take three pumps with on and off elevations of 10.0 and 8.0, 10.0 and 12.0, and 9.0 and 9.0. Under the present lines the first passes, and the other two each add a message, carrying row numbers 2 and 3. Under the new lines the text is built the same way, and InvalidPumpPositions also gives 1 and 2. The equal pair still counts as a failure, because the comparison remains greater-or-equal.

Unreadable text keeps its present treatment. If neither elevation parses, both become 0.0, the comparison is 0.0 against 0.0 and the row is reported. If only pump-off is unreadable and pump-on is 10.0, the comparison is 0.0 against 10.0 and the row passes. One could argue for a separate complaint about such rows, but that would alter results and need new wording, so I leave it and carry the explanation along with the parsing.

For the single pump I add ValidatePumpAt, which takes a table position and returns the message for that row, or null when the row passes. It must not drift away from the full check, so the comparison and the message both move into private helpers that the loop and the new method share. The two field names become constants for the same reason: both paths look up the same fields, and a name typed twice is a name that can end up different.

I keep the comparison and the message as two helpers instead of one that returns null for a good row. With a single helper, a missing or empty resource text could blur into a pass. Deciding first and building the text afterwards keeps the failing position on record whatever the text turns out to be, and keeps the concatenation as it is today. The helper also returns the comparison in its present form, not a negated less-than, so a value that is not a number would not change sides.

ValidatePumpAt rejects a position below zero or at or beyond the row count with an ArgumentOutOfRangeException. Returning null there would say that the pump is fine when there is no such pump. With three rows, positions 0 to 2 are accepted and 3 throws. On an empty collection every position throws, while the full validation simply finds nothing and leaves an empty array.

The moment at which the positions are stored matters. The message handler runs while Validate is still executing, and it may well want to mark rows as it shows the warning. I therefore store the array after the loop but before ShowWarning, so a handler reads the current result and not the one from the previous call. I also reset the array at the start, so that a cast or lookup that throws cannot leave old positions looking like fresh ones.

The property is a snapshot. If a row is corrected, inserted or deleted afterwards, the positions stay as they were until the next full validation, and the single-row check does not update them. Keeping them live would mean following changes in the table model, which is far more than this needs. The comments on both members say so. The getter hands out a clone, because an array is writable and one caller should not be able to alter what the next one sees.

For the collection inside the loop I use ArrayList and turn it into an int array at the end, which needs only System.Collections. The casts and regions here have an older style, and I would have to check which language version the project builds with before relying on generics. The number of pumps is probably small, so boxing a few integers is no concern.

Tests should pin down the three-pump example: the unchanged text, the positions 1 and 2, and null from ValidatePumpAt for position 0 with a message for position 1. A second validation after correcting the rows should leave the array empty, and a handler that reads the property inside ShowWarning should already see the new positions. Writing into the returned array should not affect a later read, and ValidatePumpAt should throw for -1 and for the row count. The opening comment of the file also needs to mention both members, since it describes what validation offers.

@@ -4,10 +4,12 @@
  * the numeric presentation manager and an event-args object made from the current project's
  * application model and PumpElementLabel. PumpElementLabel should therefore be set before the
  * table model is created, because it is captured at that moment. Validate walks every row of the
- * table model and compares pump-on with pump-off elevation. Tabular reports show only a count of
+ * table model and compares pump-on with pump-off elevation; InvalidPumpPositions then tells which
+ * rows failed, and ValidatePumpAt checks a single row. Tabular reports show only a count of
  * items.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -91,34 +93,33 @@
 				messageHandler = ( IMessageHandler )aobject;
 			}
 
-			// Both casts expect the collection table model to be a PumpCollectionTableEditorModel
-			// that holds fields with these names. The two fields are looked up once, before the
+			// Positions from an earlier call must not survive if this one ends with an exception.
+			m_intInvalidPumpPositions = new int[0];
+			ArrayList invalidPositions = new ArrayList();
+
+			// The casts expect the collection table model to be a PumpCollectionTableEditorModel
+			// that holds both elevation fields. The two fields are looked up once, before the
 			// loop.
 			PumpCollectionTableEditorModel editorModel = ( PumpCollectionTableEditorModel )CollectionTableEditorModel;
-			IPositioningFieldDefinition pumpOnElevationfield = ( IPositioningFieldDefinition )editorModel.FieldDefinitionNamed( "PumpCollection_PumpOnElevation" );
-			IPositioningFieldDefinition pumpOffElevationfield = ( IPositioningFieldDefinition )editorModel.FieldDefinitionNamed( "PumpCollection_PumpOffElevation" );
+			IPositioningFieldDefinition pumpOnElevationfield = ( IPositioningFieldDefinition )editorModel.FieldDefinitionNamed( PumpOnElevationFieldName );
+			IPositioningFieldDefinition pumpOffElevationfield = ( IPositioningFieldDefinition )editorModel.FieldDefinitionNamed( PumpOffElevationFieldName );
 
 			string stringError = null;
 
 			for( int intPosition = 0; intPosition < editorModel.Count; intPosition++ )
 			{
-				// Display text that cannot be parsed falls back to 0.0. A row where both values
-				// are unreadable therefore compares 0.0 with 0.0 and is reported.
-				double dPumpOnElevation = StringLibrary.ParseDoubleAny( pumpOnElevationfield.GetValueAt( intPosition ).ToString(), 0.0 );
-				double dPumpOffElevation= StringLibrary.ParseDoubleAny( pumpOffElevationfield.GetValueAt( intPosition ).ToString(), 0.0 );
-
-				// Pump-off must be strictly below pump-on. With on 10.0 and off 12.0 the row
-				// fails, and it also fails when both are equal. Messages for failing rows are
-				// appended in row order, and the row number shown is one-based, so position 0
-				// appears as 1.
-				if( dPumpOffElevation >= dPumpOnElevation )
+				// Messages and positions of failing rows are both collected in row order.
+				if( IsPumpElevationConflictAt( pumpOnElevationfield, pumpOffElevationfield, intPosition ) )
 				{
 					stringError = ( stringError == null ) ? string.Empty : stringError;
-					stringError += TextManager.Current[ "PumpValidationMsg", pumpOnElevationfield.GetValueAt( intPosition ).ToString(), ( pumpOnElevationfield as IUnitizedFieldDefinition ).DisplayUnit.Label,
-															pumpOffElevationfield.GetValueAt( intPosition ).ToString(), ( pumpOffElevationfield as IUnitizedFieldDefinition ).DisplayUnit.Label,
-															(intPosition + 1).ToString(CultureInfo.InvariantCulture) ];
+					stringError += PumpValidationMessageAt( pumpOnElevationfield, pumpOffElevationfield, intPosition );
+					invalidPositions.Add( intPosition );
 				}
 			}
+
+			// Stored before the warning is shown, so that the message handler can already read
+			// the positions of this validation.
+			m_intInvalidPumpPositions = ( int[] )invalidPositions.ToArray( typeof( int ) );
 
 			if( ( stringError != null ) && ( messageHandler != null ) )
 			{
@@ -137,6 +138,37 @@
 		}
 		#endregion
 		
+		#region Public Methods
+
+		/// <summary>
+		/// Checks the elevations of a single pump. Shows no warning and leaves
+		/// InvalidPumpPositions as it is.
+		/// </summary>
+		/// <param name="aintPumpPosition">The zero-based row of the pump in the collection table</param>
+		/// <returns>The message that Validate gives for this row, or null when the row passes</returns>
+		public string ValidatePumpAt( int aintPumpPosition )
+		{
+			PumpCollectionTableEditorModel editorModel = ( PumpCollectionTableEditorModel )CollectionTableEditorModel;
+
+			// Null would claim that a pump which does not exist is valid.
+			if( ( aintPumpPosition < 0 ) || ( aintPumpPosition >= editorModel.Count ) )
+			{
+				throw new ArgumentOutOfRangeException( "aintPumpPosition" );
+			}
+
+			IPositioningFieldDefinition pumpOnElevationfield = ( IPositioningFieldDefinition )editorModel.FieldDefinitionNamed( PumpOnElevationFieldName );
+			IPositioningFieldDefinition pumpOffElevationfield = ( IPositioningFieldDefinition )editorModel.FieldDefinitionNamed( PumpOffElevationFieldName );
+
+			if( !IsPumpElevationConflictAt( pumpOnElevationfield, pumpOffElevationfield, aintPumpPosition ) )
+			{
+				return null;
+			}
+
+			return PumpValidationMessageAt( pumpOnElevationfield, pumpOffElevationfield, aintPumpPosition );
+		}
+
+		#endregion
+
 		#region properties
 
 		public IDomainDataSet DomainDataSet
@@ -151,6 +183,17 @@
 			set{ m_stringPumpElementLabel = value; }
 		}
 
+		/// <summary>
+		/// The zero-based table positions of the pumps that failed the last validation of the whole
+		/// collection, in row order. Empty when every pump passed or nothing has been validated
+		/// yet. Later changes to the rows show up only after the next validation.
+		/// </summary>
+		public int[] InvalidPumpPositions
+		{
+			// A copy, so that callers cannot alter the stored result.
+			get{ return ( int[] )m_intInvalidPumpPositions.Clone(); }
+		}
+
 		public IProject CurrentProject
 		{
 			get{ return m_project; }
@@ -173,6 +216,35 @@
 		#endregion
 
 		#region Private
+		private const string PumpOnElevationFieldName = "PumpCollection_PumpOnElevation";
+		private const string PumpOffElevationFieldName = "PumpCollection_PumpOffElevation";
+
+		/// <summary>
+		/// Pump-off must be strictly below pump-on. With on 10.0 and off 12.0 the row is in
+		/// conflict, and also when both are equal.
+		/// </summary>
+		private static bool IsPumpElevationConflictAt( IPositioningFieldDefinition apumpOnField, IPositioningFieldDefinition apumpOffField, int aintPosition )
+		{
+			// Display text that cannot be parsed falls back to 0.0. A row where both values
+			// are unreadable therefore compares 0.0 with 0.0 and is in conflict.
+			double dPumpOnElevation = StringLibrary.ParseDoubleAny( apumpOnField.GetValueAt( aintPosition ).ToString(), 0.0 );
+			double dPumpOffElevation = StringLibrary.ParseDoubleAny( apumpOffField.GetValueAt( aintPosition ).ToString(), 0.0 );
+
+			return dPumpOffElevation >= dPumpOnElevation;
+		}
+
+		/// <summary>
+		/// The localized message for a row in conflict. The row number shown is one-based, so
+		/// position 0 appears as 1.
+		/// </summary>
+		private static string PumpValidationMessageAt( IPositioningFieldDefinition apumpOnField, IPositioningFieldDefinition apumpOffField, int aintPosition )
+		{
+			return TextManager.Current[ "PumpValidationMsg", apumpOnField.GetValueAt( aintPosition ).ToString(), ( apumpOnField as IUnitizedFieldDefinition ).DisplayUnit.Label,
+										apumpOffField.GetValueAt( aintPosition ).ToString(), ( apumpOffField as IUnitizedFieldDefinition ).DisplayUnit.Label,
+										(aintPosition + 1).ToString(CultureInfo.InvariantCulture) ];
+		}
+
+		private int[]				m_intInvalidPumpPositions = new int[0];
 		private IDomainDataSet		m_domaindataset	= null;
 		private IProject			m_project		= null;
 		private string				m_stringPumpElementLabel = string.Empty;
